The daily reward streak check crashes when the saved last-visit numbers do not form a real date, such as 31 February; only a year of 0 is tolerated. Any impossible saved date should get that same tolerance, so players still get a working reward panel.

evaluateDay reads the last visit from separate player prefs values and builds last_visit from them. The only protection is the test for year == 0, which swaps in a fixed date in October 2015. The DateTime constructor is stricter than that: it also refuses a month outside 1 to 12 and a day the month does not have. Since the parts live under separate keys, one can probably end up newer than the others, for instance if saving is interrupted when a month changes.

Take a stored 2024, 2, 31. Today the year is not 0, so the numbers go to the constructor as they are and it throws ArgumentOutOfRangeException, leaving the rest of evaluateDay undone. With the wider check, February 2024 has 29 days, 31 fails, and the fallback date is used instead. A stored 2024, 2, 29 passes and is kept, while 2023, 2, 29 is replaced. A year of 0 still takes the fallback exactly as before.

I reuse the existing fallback instead of clamping the day to the end of the month. Clamping would invent a visit that may never have happened and could continue a streak on a guess, whereas the old fixed date should simply read as a long absence. Catching the constructor's exception would also work, but a plain question about the three numbers matches the test already there. The order inside that question matters: DaysInMonth itself throws for a bad year or month, so both ranges have to be settled before the day is compared.

Tests should pin down month 0 and 13, a negative year, a year of 10000, day 31 in a 30-day month, and 29 February in leap and ordinary years. An ordinary valid date must come through untouched. The program also fetches this component and calls LocalizateText on it, and neither use depends on the date check.

@@ -149,6 +149,20 @@
         btn4.SetActive(true);
     }
 
+    /// <summary>
+    /// True when the three numbers name a real calendar date. Year and month are checked first
+    /// because DaysInMonth throws when either of them is out of range.
+    /// </summary>
+    private bool isCalendarDate(int year, int month, int day)
+    {
+        if(year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+    }
+
     public void evaluateDay()
     {
         count_day = int.Parse(AppPlayerPrefs.getValue("count_day", AppPlayerPrefs.PARAM_TYPE.INT));
@@ -157,9 +171,10 @@
         int month = int.Parse(AppPlayerPrefs.getValue("month_", AppPlayerPrefs.PARAM_TYPE.INT));
         int day = int.Parse(AppPlayerPrefs.getValue("day_", AppPlayerPrefs.PARAM_TYPE.INT));
 
-        // The DateTime constructor rejects year 0, so a year of 0 is replaced by a fixed fallback
-        // date before last_visit is built.
-        if(year == 0)
+        // The DateTime constructor throws on numbers that are no real date, such as year 0, month
+        // 13 or 31 February, so any such stored visit is replaced by a fixed fallback date before
+        // last_visit is built.
+        if(!isCalendarDate(year, month, day))
         {
             year = 2015;
             month = 10;
